In the debug call arenaSetDefenseRecoad, the knowledge of what is sent and what comes back is scattered. The posted field names sit in the job's constructor, away from the request class that holds the values, and the reply's parse expression is written out twice. Adding a field or changing how the reply is read means finding and matching several spots, and a missed one still compiles. Each of these facts should be stated once. Nothing may change for callers: same posted names, values and order, same callback behaviour, and GetResponse still returns a freshly parsed object without update().

The request class arenaSetDefenseRecoadRequest holds two strings, friend_id and target_friend_id, but it does not say how they travel. That is written in the constructor of the job, as two addPostParam calls that each pair a literal name with the matching member of req. If someone gives the request a third member and forgets the constructor, everything compiles and the value silently never leaves the client. The two halves of one fact live in two classes.

The reply has a similar problem on a smaller scale. Success and GetResponse each spell out ParseResponse with arenaSetDefenseRecoadResponse and json. The two methods are meant to differ in one respect only: Success calls update() on the object before handing it to del_success, while GetResponse returns it without that call. With the parse written twice, a reader has to compare both expressions to be sure that update() really is the only difference, and a change to one can miss the other.

For the posting side I let the request list its own names and values, in order, and have the job walk that list. The names then stand directly below the assignments that fill the members. I considered a small private method in the job that takes req and makes the two calls, but that only moves the literals a few lines and leaves them in the wrong class. Handing param to the request so that it posts itself is another option, but it ties a plain data holder to the job's parameter object, whose type these lines never name. An array of string pairs needs neither.

KeyValuePair from System.Collections.Generic fits the pairs, so the file gains that using directive above the namespace. I make the new method on the request internal, since only the job has any business with it and the public surface should stay as it is. The existing constructor and the two public fields keep their names and types, so code that builds a request today still compiles.

For the reply I add one private method that does the parse, and both Success and GetResponse call it. I do not want Success to go through GetResponse: that is an override returning ApiStructBase, so it would need a cast, and a subclass overriding it would start to influence Success. Nor do I want to keep the parsed object and return it from GetResponse, because the object in Success has been through update() and the comment in GetResponse promises one that has not.

Take friend_id "100" and target_friend_id "200". Under the present lines the constructor calls addPostParam with "friend_id" and "100", then with "target_friend_id" and "200". Under the new lines the request returns those two pairs in that order and the loop makes the same two calls with the same arguments. With a null target_friend_id, the second call receives null as its value in both versions, so whatever addPostParam does with null stays its own decision. A null req still fails with a NullReferenceException after param is assigned and before anything is posted.

Both values are strings before and after, so the same overload of addPostParam is chosen. The list is read inside the constructor, at the moment the members are read today, so altering the request object afterwards has no more effect than it has now. The header comment says that the job posts the two ids by name; I reword it so that it describes the request listing the fields and the job posting them. The remark about session_id and the encryption settings remains true and stays.

A test should pin the pairs the request returns: exactly two, "friend_id" first and "target_friend_id" second, each with its own value, using different ids so that a swap shows up. For the reply, it is worth checking that the callback gets an object on which update() has run, and that GetResponse gives a separate object with the same result value. That part probably needs a stand-in for the web reply, and whether the project has a convenient way to supply one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Posts two friend ids to debug/arena_set_defense_recoad and gets a result code back.
- * arenaSetDefenseRecoadAPI.Request builds the request and the job, and the job posts friend_id and
- * target_friend_id. Success parses the reply, updates it and forwards it to the callback.
+ * arenaSetDefenseRecoadAPI.Request builds the request and the job. The request lists the fields to
+ * post and the job posts them. Success parses the reply, updates it and forwards it to the callback.
  */
+using System.Collections.Generic;
+
 namespace WebClient.API.debug {
     public class arenaSetDefenseRecoadRequest {
         public string friend_id;
@@ -11,6 +13,15 @@
         {
             this.friend_id = friend_id;
             this.target_friend_id = target_friend_id;
+        }
+
+        // Names and values the job posts, in posting order. A new field belongs here as well.
+        internal KeyValuePair<string, string>[] GetPostParams()
+        {
+            return new KeyValuePair<string, string>[] {
+                new KeyValuePair<string, string>( "friend_id", friend_id ),
+                new KeyValuePair<string, string>( "target_friend_id", target_friend_id ),
+            };
         }
     }
 
@@ -35,9 +46,10 @@
             // or EncryptionVI, so it never reads GameSystem.instance.
             param = GetJobParam;
 
-            param.addPostParam( "friend_id", req.friend_id );
-
-            param.addPostParam( "target_friend_id", req.target_friend_id );
+            // The request decides which fields are posted and in which order.
+            foreach( KeyValuePair<string, string> post in req.GetPostParams() ) {
+                param.addPostParam( post.Key, post.Value );
+            }
 
             // Called only from Success, and must be non-null.
             del_success = func;
@@ -47,7 +59,7 @@
         {
             base.Success( www_ );
 
-            arenaSetDefenseRecoadResponse res = ParseResponse<arenaSetDefenseRecoadResponse>( json );
+            arenaSetDefenseRecoadResponse res = ParseRecoadResponse();
 
             // update() runs before the callback sees the object.
             res.update();
@@ -58,6 +70,13 @@
         public override WebClient.Struct.ApiStructBase GetResponse()
         {
             // Parsed again, without update().
+            return ParseRecoadResponse();
+        }
+
+        // The one place that reads the reply. Gives a new object each time and leaves update()
+        // to the caller.
+        private arenaSetDefenseRecoadResponse ParseRecoadResponse()
+        {
             return ParseResponse<arenaSetDefenseRecoadResponse>( json );
         }
     }
